JimonStyle documents two values, "dedicate" and "custom", but a value that differs only in letter case or surrounding white space, such as "Dedicate" or " custom ", is kept exactly as given. It then reads back in a spelling the documentation does not know, and compares as unequal to an object holding the documented one, although both name the same screen. Such input should be recognised as the documented value, so that Value returns the documented spelling and equality agrees. Null and any other string must still be accepted and come back unchanged.

The setter of Value stores whatever it receives, and the getter hands it back. The remarks on the property name exactly two meaningful strings, "dedicate" for the dedicated list screen and "custom" for the Custom Menu screen, but nothing connects that documentation to what ends up in m_Value. The field comment says so openly: any string is accepted and the documented values are not enforced.

The consequence shows up in the comparison. Equals uses an ordinal, case-sensitive string comparison, and its own comment gives "Dedicate" and "dedicate" as an unequal pair. For free text that would be right, but here both can only mean the same screen. The cause is not really the comparison, though. It is that one setting can be held in several spellings, and every reader of Value has to cope with that.

I could make only the comparison ignore case. That would leave the getter returning "Dedicate", so any code that tests Value against the documented string would still miss it, and whatever is written out from the property would still carry the odd spelling. It would also make strings outside the documented pair equal when they differ by case, and I have no grounds for that. Putting the documented values into one spelling as they come in solves the reading and the comparing together, and the comparison expression itself can stay as it is.

The opposite option is to throw on anything but the two documented strings. I don't want that. The field comment promises that any string is accepted, and the property is public and probably also filled when XML is read, so an exception there could break a caller or a message that works today. The setter therefore recognises the two known values and passes everything else through untouched, including its white space and case.

Null needs care. The comparison treats unset as a state of its own, and Clone assigns m_Value through the Value property, so cloning an unset object passes null to the setter. The normalising step has to return null for null before it trims anything. An empty or blank string matches neither documented value, so it comes back exactly as given and does not turn into unset. A near miss such as "dedicated" is also left alone, because the match is on the whole trimmed string.

The case-insensitive match should be ordinal. Both the lower-case and the upper-case form of "dedicate" contain the letter i, and a culture-sensitive comparison can treat that letter differently under some regional settings, for instance Turkish ones. With StringComparison.OrdinalIgnoreCase, "DEDICATE" is recognised on every host.

Take one object given "Dedicate" and another given "dedicate". Under the present lines the first reads back "Dedicate", and Equals reaches the string comparison, finds a difference and returns false. With the new setter both hold "dedicate", so that comparison finds no difference. Likewise " custom " reads back today with both spaces and afterwards as "custom". A value like "Other" reads back as "Other" before and after, and it still differs from "other".

Cloning needs no change. The value it copies is already normalised, and normalising it again gives the same result. Jimon compares its JimonStyle members through this Equals, so two Jimon objects that differ only in the spelling of this setting no longer differ on that account, which is what I want. Three comments do need attention: the one on the field, the one in Equals whose example pair becomes equal, and the property remarks, which should tell callers that the string they read may not be character for character the one they set.

A test should pin down that "Dedicate", "DEDICATE" and " dedicate " all read back as "dedicate", and the same for "custom". It should check that objects set with different spellings of one documented value are equal in both directions, while "dedicate" and "custom" stay unequal. It should also check that null, an empty string, a blank string and an unknown string with odd case or spaces come back exactly as set, both directly and through Clone. Running the case checks once under a Turkish culture would guard the choice of ordinal comparison.

@@ -13,7 +13,18 @@
     public class JimonStyle
     {
         /// <summary>
-        /// Any string is accepted. The documented values are not enforced.
+        /// Documented value for the dedicated Add-in list screen
+        /// </summary>
+        private const string VALUE_DEDICATE = "dedicate";
+
+        /// <summary>
+        /// Documented value for the Custom Menu screen
+        /// </summary>
+        private const string VALUE_CUSTOM = "custom";
+
+        /// <summary>
+        /// Any string is accepted. The documented values are always held in their documented
+        /// spelling.
         /// </summary>
         private string m_Value;
 
@@ -38,6 +49,32 @@
         }
 
         /// <summary>
+        /// Bring a documented value to its documented spelling
+        /// </summary>
+        /// <param name="value">Value as given by the caller</param>
+        /// <returns>Documented spelling, or the given value if it is not a documented one</returns>
+        private static string NormalizeValue(string value)
+        {
+            // An unset value stays unset.
+            if (value == null)
+            {
+                return null;
+            }
+            // The ordinal comparison gives the same result under every culture.
+            string trimmed = value.Trim();
+            if (trimmed.Equals(VALUE_DEDICATE, StringComparison.OrdinalIgnoreCase))
+            {
+                return VALUE_DEDICATE;
+            }
+            if (trimmed.Equals(VALUE_CUSTOM, StringComparison.OrdinalIgnoreCase))
+            {
+                return VALUE_CUSTOM;
+            }
+            // Any other string is kept exactly as given, white space included.
+            return value;
+        }
+
+        /// <summary>
         /// Equality
         /// </summary>
         /// <param name="obj">JimonStyle</param>
@@ -52,8 +89,9 @@
                 {
                     return false;
                 }
-                // String.Equals is ordinal and case-sensitive, so "Dedicate" and "dedicate" are
-                // unequal.
+                // The setter holds each documented value in one spelling, so "Dedicate" and
+                // "dedicate" are equal here. String.Equals is ordinal and case-sensitive, so any
+                // other strings that differ in case are unequal.
                 if (m_Value != null && obj.Value != null && !obj.Value.Equals(m_Value))
                 {
                     return false;
@@ -67,13 +105,15 @@
         /// Getter/setter for the display screen when the current dedicated Add-in list is displayed
         /// </summary>
         /// <remarks>Necessary property; Setter/getter available.
+        /// The values below are recognised regardless of letter case and surrounding white space,
+        /// and are read back in the spelling given here. Any other string is kept as it is.
         /// "dedicate": Dedicated Add-in list screen.
         /// "custom": Custom Menu screen.
         /// </remarks>
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set { m_Value = NormalizeValue(value); }
         }
     }
 }
